The 32-bit device status word packs lock state into its low half and recent events into its high half, with related flags sitting side by side: three ingress key types, two door-ajar timers, four staff and guest ajar timers, and four key-used events. Callers have to OR these bits together by hand each time they want to ask "was any key used?" or "keep only the events". Debug output also shows a combined status as a bare number. The status type should name these groups and halves, and it should print a combined word as flag names.

The 32-bit status enum, eMHAL_DEVICE_STATUS32, gives every bit its own member. The first member's summary lays out the structure: members named DEVSTAT take bits 0 to 15 and members named EVENT take bits 16 to 31. Inside each half, several bits belong together. Bits 8, 10 and 11 are guest, staff and VIP ingress. Bits 12 and 13 are the two door-ajar timers. Bits 20 to 23 are the staff and guest A/B ajar timers. Bits 26 to 29 are the four key-used events. The only multi-bit member today is MHAL_DEVSTAT_LAST, which is (1<<28)-1. It stops short of bits 28 to 31, so it cannot act as a device-state mask or an event mask.

This means any caller that wants "device state only", "events only" or "any key ingress" has to assemble the mask itself from the single-bit members. Every site does this in its own way, and it is easy to leave out a bit. The enum already documents which bits form a group. The missing piece is names for those groups.

I will add composite members right after the group each one covers. MHAL_DEVSTAT_INGRESS_MASK is guest | staff | VIP, which is 0x0D00. It deliberately leaves out bit 9, "Key Sequence is New", because that bit names no key type. MHAL_DEVSTAT_AJAR_TIMERS_MASK is bits 12 and 13, 0x3000. MHAL_EVENT_AJAR_TIMERS_MASK is bits 20 to 23, 0x00F00000. MHAL_EVENT_KEYUSED_MASK is bits 26 to 29, 0x3C000000. MHAL_DEVSTAT_MASK is 0x0000FFFF and MHAL_EVENT_MASK is 0xFFFF0000. The group masks are built by ORing the existing members inside the enum. Inside an enum member initializer, other members are treated as the underlying uint, so the expression compiles and stays correct if a bit ever moves. The two half masks are written as plain hex literals, because writing out sixteen ORs would be unreadable. Each new member carries a StringValue label, the same way every other member does.

I am not changing MHAL_DEVSTAT_LAST. Its value and its "Last" label may be relied on elsewhere, and its comment already explains exactly which bits it covers. New members are the compatible route. I am also leaving the obsolete 8-bit enum alone. It is named obsolete, and the only group it has is the full byte, which MHAL_DEVSTAT_LAST already covers there.

Placement matters for the comments. The summary on MHAL_DEVSTAT_REMOTE says the event flags start at bit 16 "on the next member". If I put the device-state mask straight after REMOTE, that sentence would become false. For that reason both half masks go after MHAL_EVENT_REMOTE_KEY, just ahead of LAST. The group masks sit right after their groups, and the comment on the bits 12/13 group stays next to the two members it describes.

The second part of the request is readable output. The enum currently has no [Flags] attribute, so a word such as 0x28 prints as "40". I will mark eMHAL_DEVICE_STATUS32 with [Flags], which needs a using System; directive. The header comment also needs a fix. It says that in both status enums "each member is a single bit", which the masks now contradict, and it should mention the flags marking and the named masks. I will also add a sentence to the enum's remarks that points readers to the masks.

Here is an example. Take a status of 0x10000008, which is Door Open plus Staff Key Used. Today, ToString gives "268435464". With [Flags], the formatter greedily removes the largest members that are wholly contained in the value. MHAL_EVENT_MASK, MHAL_EVENT_KEYUSED_MASK and LAST are not wholly contained, so it picks MHAL_EVENT_STAFF_KEYUSED and then MHAL_DEVSTAT_OPEN, and prints both names. ANDing the same word with MHAL_EVENT_KEYUSED_MASK gives 0x10000000, which is non-zero, so "a key was used" is true. ANDing it with MHAL_DEVSTAT_MASK gives 0x8, which is the device state alone.

Here is a second example. A status of 0x0400 (staff ingress only) ANDed with MHAL_DEVSTAT_INGRESS_MASK gives 0x0400, which is non-zero. A status of 0x0200 (new key sequence only) gives 0 against the same mask. That is the intended difference.

There are edge cases a caller will notice. Enum.HasFlag with a mask is true only when every bit of the mask is set, so "any of the group" has to be tested with a non-zero AND. I state this in the enum's remarks. With [Flags], a word that holds every bit of a group prints the mask's name in place of the separate names. For example, 0x3C000000 prints as MHAL_EVENT_KEYUSED_MASK. Code that walks Enum.GetValues over this enum to build a list of labels will now also see the six masks. MHAL_DEVSTAT_LAST is already a composite member, so such code probably already copes with non-single-bit members, but that still has to be checked. ToString of a bare number becoming names is the one visible change for existing code that formats this enum.

Nothing else in the file needs to change. The handshake, hub class, hub error and firmware enums are plain codes, and the hub error deserialization converts a raw code with Enum.ToObject, which is unaffected. MHAL_DEVSTAT_LAST and every existing member keep their values and labels, so code comparing against them behaves as before.

A test should check the numeric value of each new member: 0x0D00, 0x3000, 0x00F00000, 0x3C000000, 0x0000FFFF and 0xFFFF0000. It should check that MHAL_DEVSTAT_MASK | MHAL_EVENT_MASK is 0xFFFFFFFF and that the two halves do not overlap. It should confirm that bit 9 is outside the ingress mask. It should also confirm that 0x10000008 formats as the two flag names and no longer as a decimal number.

@@ -2,10 +2,13 @@
  * Defines the MHAL code tables: two sets of device status bit flags, the handshake result codes,
  * hub classes, hub error codes and firmware types. Each numbered member carries a readable label
  * through the StringValue attribute from the toolbox namespace, so a raw value can be paired with
- * display text. In the two status enums each member is a single bit, so one status word can hold
- * many flags and is tested with bitwise AND. The other enums are plain codes, matched by equality.
+ * display text. In the two status enums each flag member is a single bit, so one status word can
+ * hold many flags and is tested with bitwise AND. The 32-bit status enum is marked as a flags enum
+ * and also names masks that select a group of related bits or a whole half of the word, so a caller
+ * can test or strip a group in one step. The other enums are plain codes, matched by equality.
  * These are declarations only, with no shared state and no required call order.
  */
+using System;
 using System.Runtime.InteropServices;
 using Symelor.Framework.Toolbox;
 
@@ -54,8 +57,11 @@
     /// <para>Device Status</para>
     /// <remarks>
     /// Status bits returned from the 32-bit status variable.
+    /// Members ending in _MASK combine several bits; test them with a non-zero AND
+    /// rather than HasFlag, which needs every bit of the mask to be set.
     /// </remarks>
     /// </summary>
+    [Flags]
     public enum eMHAL_DEVICE_STATUS32 : uint
     {
         /// <summary>
@@ -92,12 +98,24 @@
         [StringValue("VIP Key was used")]
         MHAL_DEVSTAT_VIP_INGRESS                    = (1<<11),  // 11
         /// <summary>
+        /// Bits 8, 10 and 11 together, 0x0D00. A non-zero AND with this mask means some key was
+        /// used for ingress. Bit 9 (Key Sequence is New) is left out because it names no key type.
+        /// </summary>
+        [StringValue("Any key ingress")]
+        MHAL_DEVSTAT_INGRESS_MASK                   = MHAL_DEVSTAT_GUEST_INGRESS | MHAL_DEVSTAT_STAFF_INGRESS | MHAL_DEVSTAT_VIP_INGRESS,
+        /// <summary>
         /// Bits 12 and 13 are separate flags, so a status word can carry either one or both.
         /// </summary>
         [StringValue("DAJ First Timer was reached")]
         MHAL_DEVSTAT_AJAR_EARLY                     = (1<<12),  // 12
         [StringValue("DAJ First Timer was reached")]
         MHAL_DEVSTAT_AJAR_LATE                      = (1<<13),  // 13
+        /// <summary>
+        /// Bits 12 and 13 together, 0x3000. A non-zero AND with this mask means either door
+        /// ajar timer was reached.
+        /// </summary>
+        [StringValue("Any DAJ timer reached")]
+        MHAL_DEVSTAT_AJAR_TIMERS_MASK               = MHAL_DEVSTAT_AJAR_EARLY | MHAL_DEVSTAT_AJAR_LATE,
         [StringValue("NOTUSED")]
         MHAL_DEVSTAT_NOTUSED                        = (1<<14),  // 14
         /// <summary>
@@ -125,6 +143,13 @@
         MHAL_EVENT_AJAR_GUEST_TIMER_A               = (1<<22),  // 22
         [StringValue("Guest Ajar B timer reached")] 
         MHAL_EVENT_AJAR_GUEST_TIMER_B               = (1<<23),  // 23
+        /// <summary>
+        /// Bits 20 to 23 together, 0x00F00000. A non-zero AND with this mask means any staff or
+        /// guest ajar timer was reached.
+        /// </summary>
+        [StringValue("Any Ajar timer event")]
+        MHAL_EVENT_AJAR_TIMERS_MASK                 = MHAL_EVENT_AJAR_STAFF_TIMER_A | MHAL_EVENT_AJAR_STAFF_TIMER_B |
+                                                      MHAL_EVENT_AJAR_GUEST_TIMER_A | MHAL_EVENT_AJAR_GUEST_TIMER_B,
         /// <summary>
         /// Bits 24 and 25 are separate flags, so the word can carry either one or both.
         /// </summary>
@@ -140,6 +165,13 @@
         MHAL_EVENT_STAFF_KEYUSED                    = (1<<28),  // 28
         [StringValue("Mechanical Key Override")]
         MHAL_EVENT_MKO_KEYUSED                      = (1<<29),  // 29
+        /// <summary>
+        /// Bits 26 to 29 together, 0x3C000000. A non-zero AND with this mask means a new guest,
+        /// existing guest, staff or mechanical key was used.
+        /// </summary>
+        [StringValue("Any Key Used event")]
+        MHAL_EVENT_KEYUSED_MASK                     = MHAL_EVENT_NEW_GUEST_KEYUSED | MHAL_EVENT_EXISTING_GUEST_KEYUSED |
+                                                      MHAL_EVENT_STAFF_KEYUSED | MHAL_EVENT_MKO_KEYUSED,
         [StringValue("Not Used")]
         MHAL_EVENT_NOT_USED                         = (1<<30),  // 30
         /// <summary>
@@ -149,6 +181,19 @@
         /// </summary>
         [StringValue("Remote Key was sent")]
         MHAL_EVENT_REMOTE_KEY                       = (1u<<31), // 31
+
+        /// <summary>
+        /// Bits 0 to 15, 0x0000FFFF. ANDing a status with this mask keeps only the device state
+        /// flags and drops every event flag.
+        /// </summary>
+        [StringValue("Device state bits")]
+        MHAL_DEVSTAT_MASK                           = 0x0000FFFF,
+        /// <summary>
+        /// Bits 16 to 31, 0xFFFF0000. ANDing a status with this mask keeps only the event flags.
+        /// Together with MHAL_DEVSTAT_MASK it covers the whole word with no overlap.
+        /// </summary>
+        [StringValue("Event bits")]
+        MHAL_EVENT_MASK                             = 0xFFFF0000,
 
         /// <summary>
         /// (1&lt;&lt;28)-1 is 0x0FFFFFFF, with bits 0 to 27 set. Bits 28 to 31, Staff Key Used
